ServerStreamInfo carries the live status of a camera stream, but nothing tells a consumer when that status changes. Whoever wants to react to motion starting or recording stopping has to read the object repeatedly and keep its own copy for comparison, and can miss a short change between two reads.

Let code subscribe to a StatusChanged event on the object. It should fire when the disabled, PTZ, recording, motion or communication flag or the camera state takes a different value, and say which one. Writing an equal value should stay silent. Stored values and the serialized content must not change.

The six live status properties, IsDisabled, IsPtzOn, IsRecording, State, IsMotion and IsComunicate, are plain wrappers today. Each setter assigns its field and does nothing else. The object therefore knows the old and the new value at the moment of the write, and then throws that knowledge away. A consumer can only look at the current value, which is how DradeRa works now when it tests info.IsMotion or copies info.IsPtzOn and info.IsRecording into its channel.

The cost is easy to see with one sequence. Suppose IsMotion is false, is set to true, and is set back to false before the next read. Under the present setters the reader sees false both times and has no sign that anything happened. With a notification from the setter, a subscriber is called twice, once for each write that altered the value, and on the first call it reads true from the object. The setter is the only place where this is known for certain, so the notification belongs there.

Only a real change should count. A periodic refresh probably writes the same values again and again, and an event on every write would push the comparison back onto each subscriber. So if IsRecording is already true and true is written again, nothing fires. If it then goes to false, one event fires and names recording. The value that can be read afterwards is the same as today in every case, because skipping the assignment of an equal value leaves an equal value in place.

All six setters need the same steps: compare, store, notify. I put them in one private generic helper that takes the field by reference, so the bool flags and ECameraState share the code. EqualityComparer gives a typed comparison without my having to assume anything about ECameraState beyond what it already offers, and it only costs one import from the standard library. Writing the steps out in each accessor would turn six short lines into six chances to get the order wrong.

The order matters: the field is written first and the event is raised second. A handler that reads the property from the sender then gets the new value. For that reason the event data only says which status changed and does not carry the value itself. If a handler writes to the same property again, later handlers read what is current at that moment, not a stale copy passed along with the event.

INotifyPropertyChanged is the obvious alternative, and I decide against it. A class that implements it suggests that any property announces its changes, and here Path, ServerPort, Description and the other configuration would stay silent. A separate event with a small enum promises exactly what it does, and a subscriber can switch on the enum instead of comparing property names as strings. The enum and the event data are nested in the class, so they cannot collide with a type of the same name in the namespace.

Serialization needs the most care. The class is marked Serializable, and a field-like event has a hidden delegate field that runtime serialization would try to write, together with every subscriber it points to. That would either fail on a subscriber that is not serializable or drag foreign objects into the data. Marking the backing field NonSerialized keeps it out. No other instance field comes in and the existing status fields keep their names and types, so the serialized content stays as it is. A deserialized object simply starts without subscribers.

PtzStatus sounds like a candidate as well, but I leave it out on purpose. It is an auto-property, so its backing field has a generated name. Giving it a setter with logic in this style means giving it a named field, and that changes the name under which runtime serialization stores it. That is a poor trade for a status that the request does not cover. Analytics and Thermal are arrays whose contents can change without any setter being called, so an event there would promise too much.

For existing callers nothing has to change. With no subscriber the helper compares, stores and returns, and an object filled right after construction raises nothing because nobody can be attached yet. What is new applies to subscribers: the handler runs on the thread that writes the property, and an exception from it reaches that writer. I note the thread in the comment on the event. The helper takes no lock, just as the present setters take none, but it copies the delegate to a local first, so an unsubscribe in between cannot turn it into null.

Two comments become false and have to follow. The header says that only the fisheye pair adds logic, which no longer holds once the status properties notify. The class comment says that runtime serialization writes every instance field, and that now needs the exception for fields marked NonSerialized. The rest of that advice, that a field type must itself be serializable, still stands for ordinary fields.

A test should go through all six properties and check that a differing write raises exactly one event with the matching enum value, and that the sender already returns the new value inside the handler. Repeating the same write should raise none. It should also cover the first write of the default, for example IsDisabled set to false on a new instance, which stays silent. A last case should serialize an instance that has a non-serializable subscriber and check that this works, that the status values survive, and that the copy does not call the old subscriber.

@@ -1,19 +1,22 @@
 /*
  * Holds the configuration and live status of one camera stream as a serializable object. Almost
  * every property simply reads and writes its own field with no checks, so callers get back exactly
- * what they stored. Only the fisheye pair adds logic: FisheyeParams keeps a value only when its
- * Diameter is positive, and IsFisheye is derived from whether a value is kept.
+ * what they stored. The live status properties also raise StatusChanged when their value changes.
+ * The fisheye pair adds logic of its own: FisheyeParams keeps a value only when its Diameter is
+ * positive, and IsFisheye is derived from whether a value is kept.
  */
 using Quasaren.Common.Enums.Devices;
 using System;
+using System.Collections.Generic;
 using Quasaren.Common.Base.Motion;
 using Quasaren.Common.Base.Fisheye;
 
 namespace Quasaren.Common.Net
 {
     /// <summary>
-    /// With this attribute, runtime serialization writes every instance field, including
-    /// auto-property backing fields, so any field type added here must itself be serializable.
+    /// With this attribute, runtime serialization writes every instance field that is not marked
+    /// NonSerialized, including auto-property backing fields, so the type of any such field added
+    /// here must itself be serializable.
     /// </summary>
     [Serializable]
     public class ServerStreamInfo
@@ -53,6 +56,13 @@
         /// </summary>
         object fisheyeParams = null;
 
+        /// <summary>
+        /// Raised on the writing thread after a live status property has taken a different value.
+        /// Subscribers are left out of the serialized data.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
         // ServerStreamInfo
         public string Path { get { return path; } set { path = value; } }
         public bool CameraSpeakerSupport { get { return cameraSpeaker; } set { cameraSpeaker = value; } }
@@ -76,12 +86,12 @@
 
         public int QUASARENId { get; set; }
         public int OwnerQUASARENId { get; set; }
-        public bool IsDisabled { get { return isDisabled; } set { isDisabled = value; } }
-        public bool IsPtzOn { get { return isPtzOn; } set { isPtzOn = value; } }
-        public bool IsRecording { get { return isRecording; } set { isRecording = value; } }
-        public ECameraState State { get { return state; } set { state = value; } }
-        public bool IsMotion { get { return isMotion; } set { isMotion = value; } }
-        public bool IsComunicate { get { return isComunicate; } set { isComunicate = value; } }
+        public bool IsDisabled { get { return isDisabled; } set { SetStatus(ref isDisabled, value, LiveStatus.Disabled); } }
+        public bool IsPtzOn { get { return isPtzOn; } set { SetStatus(ref isPtzOn, value, LiveStatus.PtzOn); } }
+        public bool IsRecording { get { return isRecording; } set { SetStatus(ref isRecording, value, LiveStatus.Recording); } }
+        public ECameraState State { get { return state; } set { SetStatus(ref state, value, LiveStatus.State); } }
+        public bool IsMotion { get { return isMotion; } set { SetStatus(ref isMotion, value, LiveStatus.Motion); } }
+        public bool IsComunicate { get { return isComunicate; } set { SetStatus(ref isComunicate, value, LiveStatus.Comunicate); } }
         /// <summary>
         /// A Diameter of zero or less clears the stored value, so IsFisheye becomes false. While
         /// not fisheye, each read returns a new default instance, so changes to it are not kept.
@@ -94,5 +104,40 @@
         public Analytics[] Analytics { get; set; }
         public ThermalAnalytics[] Thermal { get; set; }
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Stores a live status value and raises StatusChanged, but only when it differs from the
+        /// stored one. The field is written first, so handlers already read the new value.
+        /// </summary>
+        void SetStatus<T>(ref T stored, T value, LiveStatus changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) return;
+            stored = value;
+            EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null) handler(this, new StatusChangedEventArgs(changed));
+        }
+
+        /// <summary>
+        /// The live status values that StatusChanged can report.
+        /// </summary>
+        public enum LiveStatus
+        {
+            Disabled,
+            PtzOn,
+            Recording,
+            State,
+            Motion,
+            Comunicate
+        }
+
+        public class StatusChangedEventArgs : EventArgs
+        {
+            public StatusChangedEventArgs(LiveStatus changed) { Changed = changed; }
+
+            /// <summary>
+            /// Tells which status changed; the new value is read from the sender.
+            /// </summary>
+            public LiveStatus Changed { get; private set; }
+        }
     }
 }
